The drone test in the shop-and-race scenario spells out the same UI paths several times: the drone unlock dialog path three times, the shop menu path twice and the drone template name twice. It also writes out the same frame-stepping loop twice. A change to the shop layout, the dialog's name or the template then needs several matching fixes, and the race phase is harder to read than it should be. The test should read as the scenario it describes, with each path and name stated once. Every check and frame count must stay exactly as it is.

The test taps through the shop to buy the scout drone and checks the unlock dialog. It then starts a race, lets the drone fly beside the car for 660 frames and another 300 frames, and checks position, firing, the shield and the drone's departure. The shop half builds its paths by joining strings inline: `DialogPath + "DroneUnlockedDialog(Clone)"` appears in the `RunUntil` wait, the `UnlockedText` lookup and the `OkButton` tap, and `DialogPath + "ShopMenu(Clone)/"` prefixes both the item tap and the close tap. The literal `"drone-scout"` is checked once against the garage and once against the race drone's definition.

The weakness is duplication, not wrong behaviour. If the dialog prefab were renamed, three lines would need the same fix. Missing one would not fail cleanly either. It would turn into a 300-frame `RunUntil` timeout, or a null `Find` result followed by a `GetComponent` on null, which says less about the cause. The two template checks exist to say that the drone bought in the shop is the same one that shows up in the race, so they should visibly compare against one value.

For the paths I use `const` strings next to `DialogPath`, built from it by concatenation: a shop menu path ending in a slash, matching how `DialogPath` itself ends, and a drone dialog path without a trailing slash. I leave the dialog path without the slash because the `RunUntil` call needs the bare path, and the two child lookups add `"/UnlockedText"` and `"/OkButton"` themselves. I also add a constant for the drone template. Constant concatenation is resolved at compile time, so every path string comes out character for character as before. For example, the unlocked-text lookup still resolves to `RootUI(Clone)/DialogLayer/DroneUnlockedDialog(Clone)/UnlockedText`, and the close tap still goes to `RootUI(Clone)/DialogLayer/ShopMenu(Clone)/CloseButton`. The `"shop-drone-scout"` item name and the `"ViewManager/Scout(Clone)"` view path each occur only once, so I leave them inline.

The race half has two identical `for` loops that call `EngineLoop.RunFrame()` a fixed number of times. I put that loop into one private static helper that takes a count, and the two call sites become single lines with 660 and 300. I considered reusing the driver's `Frames` helper, since the shop half already uses it, but I can't be sure it steps the engine the same way `EngineLoop.RunFrame()` does once touch input is on and the session is playing. Probably it does something similar, but the race assertions depend on exact frame counts, so keeping the direct engine call is the safe choice. I give the helper its own name so it can't be mistaken for, or collide with, anything the driver brings in through `using static`. A member of the test class would win name lookup over statically imported ones anyway.

I leave the `while` loop that waits for `GameState.Playing` alone. Turning it into a helper would need a delegate type and a new `using System;`. Beside `using UnityEngine;` that risks ambiguities such as `Object` or `Random` in later edits, and it would gain little for a single occurrence.

On edge cases: the helper runs `count` frames with the same `i < count` bound, so 660 stays 660 and 300 stays 300. The shield listener is still attached before the first batch, and the shot counter is attached before the race starts, exactly as now. The comments "Beside the car…" and "After its 15 s…" stay above the right steps and remain true.

Nothing outside this test should depend on these names. The new members are private to the test class, and `DialogPath` keeps its value. No assertion is removed or loosened. The `"UNLOCKED!"` text, the 200 soft-currency balance, the single garage drone, the position and distance equalities, `shots > 0`, the shield flag and the two null checks all stay as written.

The test pins down the same scenario as before. With the template in one constant, it now states plainly that the shop purchase and the race drone share the same template. A future layout change touches one constant rather than several scattered strings.

@@ -8,6 +8,9 @@
 	/// <summary>A drone bought in the shop, then flying, firing and charging beside the player's car in a race.</summary>
 	public class DroneTests {
 		private const string DialogPath = "RootUI(Clone)/DialogLayer/";
+		private const string ShopMenuPath = DialogPath + "ShopMenu(Clone)/";
+		private const string DroneDialogPath = DialogPath + "DroneUnlockedDialog(Clone)";
+		private const string DroneTemplate = "drone-scout";
 
 		[Fact]
 		public void ADroneFromTheShopFliesFiresAndShieldsTheCarUntilItsTimeRunsOut() {
@@ -20,14 +23,14 @@
 
 				Tap(MainMenuPath + "/ShopButton");
 				Frames(2);
-				Tap(DialogPath + "ShopMenu(Clone)/ItemList/shop-drone-scout");
-				Assert.True(RunUntil(DialogPath + "DroneUnlockedDialog(Clone)", 300), "no drone dialog");
-				Assert.Equal("UNLOCKED!", Player.Program.Find(DialogPath + "DroneUnlockedDialog(Clone)/UnlockedText").GetComponent<Text>().text);
+				Tap(ShopMenuPath + "ItemList/shop-drone-scout");
+				Assert.True(RunUntil(DroneDialogPath, 300), "no drone dialog");
+				Assert.Equal("UNLOCKED!", Player.Program.Find(DroneDialogPath + "/UnlockedText").GetComponent<Text>().text);
 				Assert.Equal(200, App.Instance.Profile.Resources.Get(ResourceType.SoftCurrency1));
-				Assert.Equal("drone-scout", Assert.Single(App.Instance.Profile.Garage.Drones).Template);
-				Tap(DialogPath + "DroneUnlockedDialog(Clone)/OkButton");
+				Assert.Equal(DroneTemplate, Assert.Single(App.Instance.Profile.Garage.Drones).Template);
+				Tap(DroneDialogPath + "/OkButton");
 				Frames(60);
-				Tap(DialogPath + "ShopMenu(Clone)/CloseButton");
+				Tap(ShopMenuPath + "CloseButton");
 				Frames(30);
 
 				Tap(MainMenuPath + "/PlayButton");
@@ -35,7 +38,7 @@
 				GameSessionModel session = UnityEngine.Object.FindObjectOfType<GameRunner>().GameSession;
 				VehicleModel car = session.PlayerVehicle;
 				DroneModel drone = car.Drones[0];
-				Assert.Equal("drone-scout", drone.Definition.Template);
+				Assert.Equal(DroneTemplate, drone.Definition.Template);
 				int shots = 0;
 				drone.Weapons.OnHardpointFired.AddListener(h => shots++);
 				Input.SetTouch(true);
@@ -46,23 +49,26 @@
 				// Beside the car (slot 0 on the left, one car width out), firing; the 10 s charge puts a shield on the car.
 				bool shielded = false;
 				car.Health.OnShieldActivated.AddListener(() => shielded = true);
-				for (int i = 0; i < 660; i++) {
-					EngineLoop.RunFrame();
-				}
+				RunEngineFrames(660);
 				Assert.Equal(car.Runner.Position - car.Template.worldSize, drone.Runner.Position);
 				Assert.Equal(car.Runner.Distance, drone.Runner.Distance);
 				Assert.True(shots > 0, "the drone never fired");
 				Assert.True(shielded, "no shield after a full charge");
 
 				// After its 15 s the drone flies away.
-				for (int i = 0; i < 300; i++) {
-					EngineLoop.RunFrame();
-				}
+				RunEngineFrames(300);
 				Assert.Null(car.Drones[0]);
 				Assert.Null(Player.Program.Find("ViewManager/Scout(Clone)"));
 			} finally {
 				Stop();
 			}
 		}
+
+		/// <summary>Steps the engine loop directly by <paramref name="count"/> frames.</summary>
+		private static void RunEngineFrames(int count) {
+			for (int i = 0; i < count; i++) {
+				EngineLoop.RunFrame();
+			}
+		}
 	}
 }
